The underline, border and ripple transitions of an input group always last 300, and nothing on the group can change that. An application that wants quicker or calmer focus feedback has no way to ask for it.

Give `InputGroup` a settable whole-number `FocusAnimationDuration` that governs all three transitions and starts at 300, so untouched groups behave as they do now. It must also work when set after the group has already animated, taking effect the next time the group prepares its transitions, without cutting off one that is playing. Zero and negative values should be rejected with an `ArgumentOutOfRangeException`.

The duration lives in one spot. `LabelShiftAnimationTiming` builds a new `AnimationKeyFrameEffectTiming` on every read, and `Duration` in it is the literal 300 beside linear easing. The summary says this timing is shared by the underline, border and ripple animations, so one number decides how long all three run. There is no property behind it, which is why a group cannot be told to move faster or slower.

Replacing the literal with a property is necessary but not enough. `EnsureAnimations` creates each animation only when its field is null, and its own summary says that a field already set is kept. The timing is read at creation and then never consulted again for that animation. If I only made the number settable, a value assigned before the first transition would work and a value assigned afterwards would be silently ignored. That is a confusing option to offer, so the stored animations have to follow the setting.

I therefore keep two integers: the requested duration, and the duration the stored animations were built for. At the start of `EnsureAnimations`, right after the view prepares its factory, I compare them. If they differ and nothing is playing, I clear the three fields and record the new value; the existing null checks then recreate the animations in the same call. The caller still gets what it gets today when `EnsureAnimations()` returns: animations that are ready to use.

The obvious alternative is to clear the fields inside the property setter. I prefer not to, because the setter can run at any moment, including halfway through a transition, and code elsewhere that reads those fields would then probably find null between the assignment and the next preparation. Rebuilding on every call to `EnsureAnimations` would also work, but it throws away the reuse that the null checks exist for and would change groups that never touch the option. Comparing two integers costs almost nothing and leaves the default path alone.

A running animation needs care. Dropping the reference while it plays would let it go on writing frames while the group no longer knows about it. So if any of the three reports `KeyFrameAnimationPlayState.Running`, I leave all of them and do not update the recorded duration. The mismatch remains, and the next call tries again. Treating the three as one set also keeps them from ending up with different lengths.

Take a group that has already animated once and then gets a duration of 150. If only the literal were replaced, the fields would be non-null, creation would be skipped and the transitions would still last 300. With the comparison, the next idle call sees 300 against 150, clears the fields, and the timing handed to the new effects carries 150. For a group that never sets the option, both integers are 300, the block is skipped and the timing still receives 300.

For invalid input I throw `ArgumentOutOfRangeException` when the value is zero or below. A negative length means nothing, and zero looks like a request to switch animation off, which is a different feature that I do not want to promise by accident. The property is an `int` because the present code assigns an integer literal to `Duration`, so the type is known to fit. One side effect deserves a sentence in the summary: a rebuild reads the Actual values current at that time, so a changed duration also picks up colours and widths that have changed since the first build. The comments that say the animations are built once each become false and need rewording.

A test should pin the default of 300, the rejection of 0 and -1 with the old value retained, a value set before the first build, a value set after it, and a change made while an animation is running, which must keep the old set until a later idle call. `XamInputGroup` wraps this class, so exposing the option on the public control probably needs a forwarding property there as a separate step. It also still has to be checked that the view's effect-creation methods are happy to be called a second time for the same parts.

@@ -5,8 +5,8 @@
  * Actual property. UpdateInputGroup writes those Actual values onto the main box, border box,
  * underline and underline ripple of View, choosing focus, hover or resting values and leaving
  * alone any part whose animation is running. EnsureAnimations builds the underline, border and
- * ripple key-frame animations once each, and the focus and child-change handlers update expansion
- * state, shift positions and the LostFocus event.
+ * ripple key-frame animations and keeps them until FocusAnimationDuration changes, and the focus
+ * and child-change handlers update expansion state, shift positions and the LostFocus event.
  */
 #pragma warning disable CS0618
 using System;
@@ -524,9 +524,35 @@
             }
         }
 
-        /// <summary>
-        /// Timing shared by the underline, border and ripple animations: a duration of 300 with
-        /// linear easing. Each read of the property builds a new timing object.
+        private int _focusAnimationDuration = 300;
+
+        // The duration that the stored animations were built for.
+        private int _builtAnimationDuration = 300;
+
+        /// <summary>
+        /// Duration of the underline, border and ripple animations, 300 by default. A new value
+        /// takes effect the next time EnsureAnimations runs while none of them is playing.
+        /// </summary>
+        public int FocusAnimationDuration
+        {
+            get
+            {
+                return _focusAnimationDuration;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FocusAnimationDuration must be greater than zero.");
+                }
+
+                _focusAnimationDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Timing shared by the underline, border and ripple animations: FocusAnimationDuration
+        /// with linear easing. Each read of the property builds a new timing object.
         /// </summary>
         private AnimationKeyFrameEffectTiming LabelShiftAnimationTiming
         {
@@ -534,7 +560,7 @@
             {
                 return new AnimationKeyFrameEffectTiming()
                 {
-                    Duration = 300,
+                    Duration = _focusAnimationDuration,
                     Easing = KeyFrameEffectEasing.Linear
                 };
             }
@@ -569,9 +595,9 @@
         }
 
         /// <summary>
-        /// Creates each of the three animations lazily and only once, because a field that is
-        /// already set is kept. The frames are built from the Actual values read during the call
-        /// that creates the animation. A later change of theme or DisplayType does not rebuild an
+        /// Creates each of the three animations lazily and keeps it until FocusAnimationDuration
+        /// changes. The frames are built from the Actual values read during the call that creates
+        /// the animation. A later change of theme or DisplayType does not by itself rebuild an
         /// animation that already exists, because this method skips creation for any field that is
         /// not null.
         /// </summary>
@@ -580,6 +606,24 @@
             // The view prepares its animation factory first, before
             // KeyFrameAnimationFactory.Instance is used below to create the animations.
             View.EnsureAnimationFactory();
+
+            // Animations built for another duration are dropped here and recreated below. While
+            // any of them is playing all three are kept, and a later call tries again.
+            if (_builtAnimationDuration != _focusAnimationDuration)
+            {
+                bool isAnyAnimating =
+                    (_underlineAnimation != null && _underlineAnimation.PlayState == KeyFrameAnimationPlayState.Running) ||
+                    (_borderAnimation != null && _borderAnimation.PlayState == KeyFrameAnimationPlayState.Running) ||
+                    (_rippleAnimation != null && _rippleAnimation.PlayState == KeyFrameAnimationPlayState.Running);
+
+                if (!isAnyAnimating)
+                {
+                    _underlineAnimation = null;
+                    _borderAnimation = null;
+                    _rippleAnimation = null;
+                    _builtAnimationDuration = _focusAnimationDuration;
+                }
+            }
 
             if (_underlineAnimation == null)
             {
